The clouds in the survival backdrop are fixed in the world. They only move when one falls far enough behind the player to be placed ahead again, so when the player stands still the sky looks frozen. They are also all drawn at exactly the same size, which makes the layer look flat.

Let the clouds drift slowly to the left by themselves at a pace independent of frame rate. Give them varied sizes, never larger than today, with smaller ones drifting slower. A cloud that comes round again should get a fresh size. When and where clouds reappear should stay as it is.

The only thing that ever changes a cloud's position in `Update` is the recycling branch. It compares the player's X with the cloud's X, and only when the difference exceeds 6 does the cloud get a new position 7 to 12 units ahead. Everything else about the motion comes from the player and camera moving past static quads. If the player stops, no cloud crosses the limit and the whole layer stands still.

The flatness has a different cause. Every cloud gets `Vector3.One` as its `Scale` when it is created, and `Draw` would ignore any other value anyway, because the world matrix it builds is a pure translation from `Position`. So the objects already carry a size, but it never has an effect on screen. That makes `Scale` the natural place to keep the variation, provided the draw code starts to honour it.

I want drift and size tied together. A small cloud reads as a distant one, and a distant one should cross the sky more slowly. If the speed is a base speed multiplied by the cloud's scale, one stored value gives both effects and they cannot disagree. The alternative is a second list of speeds kept parallel to `ProjectilesExplode`. That list is publicly settable, so a parallel one could fall out of step with it, and I see no gain to pay for that.

The drift goes left because the recycling test only looks to the left. A cloud carried left eventually passes the 6-unit limit and comes round again, so the existing rule keeps the sky populated even for a motionless player. Drift to the right would carry clouds away with nothing to bring them back, and I would then have to invent a second recycling rule and choose an entry point on the other side.

For sizes I settle on 0.5 to 1.0. The upper bound matters more than the lower one. The recycling limit is measured from the cloud's position and takes no account of its width, so a cloud larger than today's would reach further towards the player when it vanishes, and might be seen popping out. Staying at or below full size means that no cloud is nearer the view at that moment than one can be now. X and Y share the same factor so the picture keeps its proportions, and Z stays at 1 because the quad is flat.

The base speed is 0.4 units per second for a full-size cloud, so a half-size one moves 0.2. A cloud that reappears 12 units ahead of a standing player has 18 units to cover before it is recycled, which takes 45 seconds at full size and 90 at half size. That is slow enough to stay in the background and still clearly movement. I multiply by the elapsed game time in seconds, so the pace does not depend on how often `Update` runs.

Take a player standing at X 20 and a full-size cloud at 14.1. The difference is 5.9, so under the present lines the cloud stays at 14.1 for as long as the player does. With drift it loses 0.4 units each second, passes 14 after about a quarter of a second, and is then placed at an X from 27 to 32. A cloud at 13.5 is 6.5 behind and already jumps to that same range today. It still does so on its next update, only now it also returns with a newly drawn size.

Order within the loop deserves a thought. Drifting first and testing afterwards means a cloud that the drift pushes over the limit is recycled in the same frame. The reverse order would leave it past the limit for one more frame, which is harmless but pointless. A very long frame is safe too: however far a cloud overshoots, its new place is computed from the player's position and not from its own.

The placement itself keeps its numbers: 7 to 12 units ahead, up to 3 units above or below the player, depth -1. I move it into a small helper only because it now goes together with picking a new size. The drift changes X alone, so each cloud keeps the height and depth it had. The comment saying that clouds to the right of the player are never moved stops being true and has to say that they are never recycled.

In `Draw` the order of the matrix product matters. Scaling has to come before translation, otherwise the factor would also shrink the cloud's world position and pull it towards the world origin. A half-size cloud at X 30 would then appear at 15. With scale first, the quad shrinks about its own origin, which is probably its centre, and then lands exactly at `Position`.

One limit remains. If the player runs left faster than the drift, clouds are left behind on the right, just as they are today. They now creep back on their own, which is a mild improvement, but I do not add recycling on that side. The controller creates this backdrop with a plain parameterless constructor and that keeps working, since nothing needs to be passed in. Anything else that reads `Scale` from these cloud objects would now see varied values; I think that is unlikely, but it is worth a quick search.

A test should pin down the arithmetic. With the player fixed, one second of elapsed time should move a cloud of scale 1 left by 0.4 and one of scale 0.5 by 0.2, leaving Y and Z alone, while zero elapsed time moves nothing. A cloud pushed past 6 units behind should end up 7 to 12 units ahead at depth -1, with equal X and Y scale between 0.5 and 1. The look of it, especially whether the speed feels right, needs checking by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Draws the survival-mode backdrop: one textured sky quad that follows the player's X, plus five
- * cloud quads that are recycled ahead of the player. InitializeData builds the object's data and
- * calls Initialize, which loads both textures and places the clouds around
- * SurvivalLevelController.Player, so the player must exist first. Each frame, Update moves the sky
- * and recycles clouds. Draw then renders the sky and each cloud with the shared BasicEffect.
+ * cloud quads of varied size that drift left and are recycled ahead of the player. InitializeData
+ * builds the object's data and calls Initialize, which loads both textures and places the clouds
+ * around SurvivalLevelController.Player, so the player must exist first. Each frame, Update moves
+ * the sky, drifts the clouds by the elapsed time and recycles those left behind. Draw then renders
+ * the sky and each cloud, at its own size, with the shared BasicEffect.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		Texture2D cloud;
 		public List<ProjectileExplode> ProjectilesExplode { get; set; }
 		Matrix cloudTrans;
+
+		// Smallest and largest size of a cloud, as a factor on its quad. The largest is 1, so no
+		// cloud reaches further towards the player than its full quad when it is recycled.
+		const float MinCloudScale = 0.5f;
+		const float MaxCloudScale = 1.0f;
+		// Leftward drift of a full-size cloud in units per second. Smaller clouds read as further
+		// away and drift slower in proportion, so one at scale 0.5 moves 0.2 units per second.
+		const float CloudDriftSpeed = 0.4f;
+
 		public override void SetState(AniState newState)
 		{
 		}
@@ -59,7 +69,7 @@
 				// angle from 0 to 5.
 				pe.Rotation = new Vector3(0, 0, Util.random.Next((int)MathHelper.ToRadians(0), (int)MathHelper.ToRadians(360)));
 				pe.Counter = TimeSpan.Zero;
-				pe.Scale = Vector3.One;
+				pe.Scale = RandomCloudScale();
 				ProjectilesExplode.Add(pe);
 			}
 		}
@@ -83,6 +93,33 @@
 		{
 		}
 
+		// Picks a random cloud size. X and Y share one factor to keep the picture's proportions; Z
+		// stays 1 because the quad is flat.
+		private Vector3 RandomCloudScale()
+		{
+			float size = Util.RandomBetween(MinCloudScale, MaxCloudScale);
+			return new Vector3(size, size, 1.0f);
+		}
+
+		// Moves a cloud left by its share of the drift speed for the elapsed time. Its height and
+		// depth do not change.
+		private void DriftCloud(ProjectileExplode pe, GameTime gameTime)
+		{
+			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float distance = CloudDriftSpeed * pe.Scale.X * elapsedSeconds;
+
+			pe.Position = new Vector3(pe.Position.X - distance, pe.Position.Y, pe.Position.Z);
+		}
+
+		// Places a cloud 7 to 12 units ahead of the player at depth -1 and gives it a new size, so
+		// it does not come back as the same cloud.
+		private void RecycleCloud(ProjectileExplode pe)
+		{
+			pe.Position = new Vector3(SurvivalLevelController.Player.Position.X + Util.RandomBetween(7.0f, 12.0f),
+				SurvivalLevelController.Player.Position.Y + Util.RandomBetween(-3.0f, 3.0f), -1.0f);
+			pe.Scale = RandomCloudScale();
+		}
+
 		public void SetTransform()
 		{
 			Matrix.CreateTranslation(ref data.Position, out data.Transform);
@@ -95,13 +132,16 @@
 
 			for (int x = 0; x < ProjectilesExplode.Count(); x++)
 			{
+				// The drift comes first, so a cloud that it carries past the limit is recycled in
+				// the same frame.
+				DriftCloud(ProjectilesExplode[x], gameTime);
+
 				// A cloud more than 6 units left of the player jumps 7 to 12 units ahead at depth
 				// -1. With player X 20, a cloud at 13.5 (6.5 behind) moves to an X from 27 to 32.
-				// Clouds to the right of the player are never moved.
+				// Clouds to the right of the player only drift and are never recycled.
 				if (SurvivalLevelController.Player.Position.X - ProjectilesExplode[x].Position.X > 6.0f)
 				{
-					ProjectilesExplode[x].Position = new Vector3(SurvivalLevelController.Player.Position.X + Util.RandomBetween(7.0f, 12.0f),
-						SurvivalLevelController.Player.Position.Y + Util.RandomBetween(-3.0f, 3.0f), -1.0f);
+					RecycleCloud(ProjectilesExplode[x]);
 				}
 			}
 
@@ -129,9 +169,11 @@
 
 			for (int x = 0; x < ProjectilesExplode.Count(); x++)
 			{
-				// The cloud's world matrix is a translation only. The effect state is set again
-				// for every cloud because BasicEffect is shared.
-				cloudTrans = Matrix.CreateTranslation(ProjectilesExplode[x].Position);
+				// The cloud's world matrix scales the quad about its own origin and then moves it
+				// into place; the other order would scale the position too. The effect state is set
+				// again for every cloud because BasicEffect is shared.
+				cloudTrans = Matrix.CreateScale(ProjectilesExplode[x].Scale) *
+					Matrix.CreateTranslation(ProjectilesExplode[x].Position);
 
 				DisplayManager.BasicEffect.View = camera.ViewMatrix;
 				DisplayManager.BasicEffect.Projection = camera.ProjectionMatrix;
